ToolsVersion on a guest is only text, so scripts that sort or filter virtual machines by tools version get wrong answers: "9.10.1" comes before "9.4.0". It is also an empty string in quite different situations: no tools, tools whose version number is only a placeholder, and no readable number at all. Callers should be able to get the tools version in a form that orders correctly, ask whether a guest meets a minimum version, and learn why there is no version when there is none. The existing ToolsVersion text must stay exactly as it is for every input.

The guest object receives the tools version as a raw string in the extension data and turns it into display text once, in the constructor. GetFormattedToolsVersion parses the string as an integer, splits it into three groups of five bits and joins them with dots. After that the numbers are gone, and the only thing a caller can reach through ToolsVersion is the finished text.

That text is fine to read and poor to compute with. Take the raw values 9344 and 9537. The first holds 9, 4 and 0 and becomes "9.4.0"; the second holds 9, 10 and 1 and becomes "9.10.1". The second is the newer one, yet compared as strings it sorts first, because the character 1 comes before 4. Anyone who filters a large inventory for outdated tools hits this as soon as one component reaches two digits.

The second problem is what the empty string hides. The present condition demands a successful parse, a value above zero and a value other than Int32.MaxValue, and everything that fails any of the three ends up as the same empty text. So "0", "2147483647", a negative number and a null string all look alike to the caller, although the code plainly treats zero and the maximum as special values.

The meaning of those two values is a platform convention: zero stands for tools that are not installed, and the maximum integer for tools that the guest's own package management looks after. The present lines single both out without saying so. I am fairly confident of the convention, but it is worth checking against the API reference before the names settle, since they become public.

The numbers are already computed here, so this is the place to keep them. I decode into a System.Version, which orders component by component and which PowerShell sorts and compares without help. With it, 9344 gives 9.4.0 and 9537 gives 9.10.1, and the second is greater than the first, as it should be. The property is called ToolsVersionNumber and is null when there is nothing to decode.

I could change the type of ToolsVersion itself, but that breaks whoever treats it as a string, and probably the interfaces the class implements declare it that way. Asking callers to cast the text to a version is the other option the code suggests. It works for ordinary values but fails on the empty string, which is exactly the case a script over many machines meets, and it still says nothing about why the text is empty.

For the reason I add an enumeration, VMGuestToolsVersionState, with Unknown, NotInstalled, GuestManaged and Known, exposed as ToolsVersionState. Two booleans would allow combinations that make no sense, and a caller would have to know which to test first. One value with four names covers every input exactly once. Unknown comes first so that it is also the default value.

The classification has to line up precisely with the present condition, otherwise ToolsVersion changes. Today text appears only for a parsed value above zero that is not the maximum. In the new form a failed parse or a negative value is Unknown, zero is NotInstalled, the maximum is GuestManaged, and what remains is Known. Known is therefore the same set of inputs as before, and only Known gets decoded. A raw string of "2147483648" does not fit an Int32, fails to parse and is Unknown; today it gives empty text, and it still does.

ToolsVersion is then derived from the decoded number instead of being formatted on its own, so the two can never disagree. Asking Version for three components gives the same major, minor and patch joined by dots, so 9537 still reads "9.10.1". When the number is null the text is the empty string, not null, as now. The bit arithmetic stays as it is as well: each part is still masked to five bits, with the width and mask now named rather than repeated.

The remaining piece is the minimum check, IsToolsVersionAtLeast. A caller could compare ToolsVersionNumber directly, but System.Version has a trap: components that were never given count as minus one. The decoded number has no revision, so 10.1.0 compares as lower than 10.1.0.0, and a script that writes its minimum with four parts would reject guests that meet it. I fill the missing components of both sides with zero before comparing, which makes 10.1, 10.1.0 and 10.1.0.0 equivalent as minimums. A minimum of 10.1.0.5 still rejects 10.1.0, which is right because nothing shows the guest has that revision.

When there is no number, the check answers false. For a guest without tools that is obviously correct. For guest-managed or unknown tools it means that the minimum cannot be confirmed, not that it is missed, and the comment on the method says so and points at ToolsVersionState. A nullable result would be more exact but awkward in a filter, where null and false behave the same anyway. A null minimum is a programming error and throws ArgumentNullException, because quietly returning false would look like an answer about the guest.

I keep the additions on the class and leave the interfaces alone. Adding members to an interface could break other implementers, and PowerShell reads properties from the runtime object, so scripts reach the new members without it. Typed callers that hold only the interface will not see them, and I accept that for now. The visible side effect is that a full property listing of a guest shows two more entries.

The constructor signature does not need to move, since the raw string is already read from the extension data there. All the new values are set once at that point, like the present text, so they describe the same moment as ToolsVersion. The cost is one parse and one small object per guest, much the same as the formatting it replaces.

Tests should pin both the old contract and the new one. For raw "9537", "0", "2147483647", "-1", null and a non-numeric string, ToolsVersion should be "9.10.1" and then empty five times, with the states Known, NotInstalled, GuestManaged and Unknown for the last three. The number for 9537 should be greater than the one for 9344. For the minimum check, raw 10272, which decodes to 10.1.0, should satisfy 10.1, 10.1.0 and 10.1.0.0 and fail 10.1.1, while a guest reporting zero should fail any minimum.

@@ -22,8 +22,34 @@
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.VM.Guest
 {
+   /// <summary>
+   /// Describes what the tools version reported for a guest stands for.
+   /// </summary>
+   public enum VMGuestToolsVersionState
+   {
+      /// <summary>No usable version number is reported.</summary>
+      Unknown,
+
+      /// <summary>The tools are not installed in the guest.</summary>
+      NotInstalled,
+
+      /// <summary>The tools are managed by the guest and have no version number of their own.</summary>
+      GuestManaged,
+
+      /// <summary>The tools report a regular version number.</summary>
+      Known
+   }
+
    public class VMGuestImpl : VersionedObjectImpl, VMGuestInterop, VMGuest, EvteTo.VimAutomation.Client20.VMGuestImpl
    {
+      // Special values of the raw tools version
+      private const int ToolsNotInstalledVersion = 0;
+      private const int ToolsGuestManagedVersion = Int32.MaxValue;
+
+      // The raw tools version packs major, minor and patch in five bits each
+      private const int ToolsVersionComponentBits = 5;
+      private const int ToolsVersionComponentMask = 0x1f;
+
       private readonly string _connectionId;
       private readonly string _guestFamily;
       private readonly string _guestId;
@@ -52,7 +78,13 @@
          _connectionId = client.ConnectionId;
          Uid = DistinguishedName.AppendRdn(vmUid, "VMGuest", String.Empty);
          _extensionData = extensionData;
-         ToolsVersion = GetFormattedToolsVersion(extensionData.ToolsVersion);
+
+         int rawToolsVersion;
+         ToolsVersionState = GetToolsVersionState(extensionData.ToolsVersion, out rawToolsVersion);
+         ToolsVersionNumber = ToolsVersionState == VMGuestToolsVersionState.Known ?
+               DecodeToolsVersion(rawToolsVersion) :
+               null;
+         ToolsVersion = ToolsVersionNumber == null ? string.Empty : ToolsVersionNumber.ToString(3);
       }
 
       string VimAutomation.Types.VMGuest.GuestFamily
@@ -116,10 +148,21 @@
       public string ConfiguredGuestId { get; }
       public string RuntimeGuestId { get; }
 
+      /// <summary>
+      /// The tools version as text; empty when <see cref="ToolsVersionNumber"/> is null.
+      /// </summary>
       public string ToolsVersion
       {
          get;
       }
+
+      /// <summary>
+      /// The tools version in a form that can be compared and sorted. It is null
+      /// unless <see cref="ToolsVersionState"/> is Known.
+      /// </summary>
+      public Version ToolsVersionNumber { get; }
+
+      public VMGuestToolsVersionState ToolsVersionState { get; }
 
       private void ShowObsoleteWarningForGuestIdParameter()
       {
@@ -137,24 +180,55 @@
             null, null)[0];
       }
 
+      /// <summary>
+      /// Tells whether the tools in the guest are of the specified version or a later one.
+      /// Components left out of the minimum count as zero. The result is also false when
+      /// there is no version number to compare; see <see cref="ToolsVersionState"/>.
+      /// </summary>
+      public bool IsToolsVersionAtLeast(Version minimumVersion)
+      {
+         if (minimumVersion == null)
+         {
+            throw new ArgumentNullException(nameof(minimumVersion));
+         }
+
+         return ToolsVersionNumber != null &&
+            FillMissingComponents(ToolsVersionNumber) >= FillMissingComponents(minimumVersion);
+      }
+
       public override string ToString()
       {
          return string.Format("{0}:{1}", VmName, OSFullName);
       }
 
-      private static string GetFormattedToolsVersion(string rawVersionString)
-      {
-         int version, major, minor, patch;
-         var formattedVersion = string.Empty;
-
-         if (Int32.TryParse(rawVersionString, out version) && version > 0 && version != Int32.MaxValue)
-         {
-            major = (version >> 10) & 0x1f;
-            minor = (version >> 5) & 0x1f;
-            patch = version & 0x1f;
-            formattedVersion = string.Format("{0}.{1}.{2}", major, minor, patch);
-         }
-         return formattedVersion;
+      private static VMGuestToolsVersionState GetToolsVersionState(string rawVersionString, out int version)
+      {
+         if (!Int32.TryParse(rawVersionString, out version) || version < ToolsNotInstalledVersion)
+         {
+            return VMGuestToolsVersionState.Unknown;
+         }
+         if (version == ToolsNotInstalledVersion)
+         {
+            return VMGuestToolsVersionState.NotInstalled;
+         }
+         return version == ToolsGuestManagedVersion ?
+               VMGuestToolsVersionState.GuestManaged :
+               VMGuestToolsVersionState.Known;
+      }
+
+      private static Version DecodeToolsVersion(int version)
+      {
+         var major = (version >> (2 * ToolsVersionComponentBits)) & ToolsVersionComponentMask;
+         var minor = (version >> ToolsVersionComponentBits) & ToolsVersionComponentMask;
+         var patch = version & ToolsVersionComponentMask;
+         return new Version(major, minor, patch);
+      }
+
+      private static Version FillMissingComponents(Version version)
+      {
+         // Version reports components that were not given as -1, which sorts below 0
+         return new Version(version.Major, version.Minor,
+            Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
       }
 
       #region ExtensionData
